The aitreekeystat row class writes its table name and each of its column names out by hand in several places: the property setters, the column objects, the public name constants and the table definition. The public table name is derived separately from the class name, and the index picks its column by array position. A rename or reorder that misses one spot still compiles and leaves the class disagreeing with itself. Give each name a single source and make the index state which column it covers. Every name, column setting and public member must stay exactly as it is today.

The class describes one small table, and it describes it several times over. The word aitreenum is a string literal in the aitreenum setter, in the AITREENUM column object, in the public ColumnNames constant and in the ColumnDefinition inside initTableDef. The same holds for keytypenum and keystaterror. That is four literals per column for something that is one fact. The constants that could serve as the shared source are already there, but the class itself makes no use of them in any of these spots.

The table name has a similar split, and the code admits it. TableName fills a cached _tableName from typeof(aitreekeystat).Name, while the TableDefinition receives the literal "aitreekeystat". The comment in the getter says the two must be renamed together. A rule that lives only in a comment is one the compiler cannot help with. If someone renames the class, TableName follows it silently and the definition does not.

The third weak spot is the index. It is built from columns[0], and its comment warns that aitreenum must stay first in the array. Suppose someone moves keytypenum to the top of that array. Today aitreekeystat1 then covers keytypenum, with no compile error and nothing at the index itself to show the change. The dependency is on a position, when what is meant is a particular column.

I want one spelling for each name, with everything else reading it. For columns the natural home is ColumnNames, since it is public, already holds the right values and consists of constants. Making it the source means I add no second list and take nothing away from anyone who uses it. Its three values stay "aitreenum", "keytypenum" and "keystaterror", which matters because public constants are copied into the assemblies that read them.

For the table name I prefer a private constant, TABLE_NAME, over the class name. I could go the other way and pass typeof(aitreekeystat).Name into the definition, which would also leave one source. But that ties a database name to a C# identifier, so an innocent rename of the class would point the mapping at a different table. A constant keeps the stored name explicit. The typeof argument at the end of the TableDefinition call stays, because there the type really is what is wanted.

With a constant, the lazy cache in TableName has no job left. The first read today finds _tableName null, takes the class name, stores "aitreekeystat" and returns it; later reads return the stored string. Under the new getter every read returns TABLE_NAME, which is the same text. The property remains public, static and read-only, so a caller gets the same value from the same member. The private static field goes, and being static it is never part of a serialized row.

The setters need a little thought, because the string they pass to setFieldIfDifferent is probably treated as a property name rather than a column name. In this class the two are the same word for all three members, so a column constant is correct here. Assigning 4 to keytypenum passes the field, the value 4 and "keytypenum" today, and it passes exactly those three things afterwards. I want the comment on ColumnNames to state that the names coincide, so anyone who ever splits them knows the setters are affected.

In the table definition, the three ColumnDefinition entries repeat the same flags: INTEGER, IsPrimary false, IsIdentity false, MaxNumKey 0. Only the column name and the Property string differ. I move the shared part into a small private helper, createIntegerColumn, which takes those two strings. The comment above the array already says all three columns have this shape, and the helper turns that sentence into code. It stays private to the class, since it fits only this table.

I keep the Property strings, such as "_aitreenum", as plain literals at the helper calls. Each of them appears as a string only once, so there is no duplicate to remove. Building them as an underscore plus the column name would work for these three, but it would hide the field names from a text search and make a naming habit into a rule. The nameof operator would be tidier still, but I am not sure which language version the project builds with, and nothing in these lines requires a recent one.

Each definition then gets a local name before the array is built, and the index refers to aitreenumColumn directly. One detail matters here: the index must receive the same ColumnDefinition object that sits in the array, not a second one with equal contents, because columns[0] gives the same object today and the data library may compare by reference. A shared local preserves that. If keytypenum were moved to the front of the array, the index would still cover aitreenum.

The index name is "aitreekeystat1", the table name followed by 1. I write it as TABLE_NAME + "1", which the compiler folds to the identical string. The cost is that changing the table name would also change the index name, and I think that is right for a name with this pattern. The comment on the constant has to say so, since it means a change there reaches the schema and not just the class. The index still does not set IsUnique, and the space remains DbSpace.AITBLS.

Initialization order is the one place where a refactoring like this can go wrong quietly. The comment on the column objects says _tableDef must be initialized before them. Constants are resolved at compile time, so neither TABLE_NAME nor ColumnNames adds another step to that order. Had I used static readonly strings, their position relative to other static fields could matter, and a null name might reach a definition. That is the main reason for const here. The column objects keep their types, order and _tableDef argument.

Several comments have to move with the code. The one in the TableName getter about renaming together stops being true, and so does the one about columns[0] and staying first in the array. The remark that the array order matches the Columns and mapping order still holds, so it stays beside the array. The remark about the trailing string and space shared with the aitree definition also remains accurate, and that last argument itself is not touched. The class header gains a short statement of where the names live.

A test should pin the visible results rather than the structure. It can check that TableName is "aitreekeystat", that the three ColumnNames values are unchanged, and that the definition lists aitreenum, keytypenum and keystaterror in that order, each INTEGER, non-primary, non-identity and with MaxNumKey 0. It should also check that the single index is called aitreekeystat1 and holds the very aitreenum definition from the column list. Whether TableDefinition exposes enough to read all of this back still has to be checked.

@@ -4,6 +4,9 @@
  * and InitializeColumns binds each private field to its column for the mapper. No column is
  * primary and no key is generated, so a row is tied to its aitree only by the aitreenum the caller
  * sets, and several rows can carry the same tree number.
+ *
+ * Each database name is written as a string in one place only: the column names in ColumnNames
+ * and the table name in TABLE_NAME. Everything else in the class refers to those constants.
  */
 namespace FenteLor {
     using System;
@@ -20,7 +23,12 @@
 	    private long _aitreenum;
         private long _keytypenum;
         private long _keystaterror;
-        private static string _tableName;
+
+        /// <summary>
+        /// Name of the table in the database, read by TableName and initTableDef. The index name
+        /// starts with it too, so changing it changes the schema and not only this class.
+        /// </summary>
+        private const string TABLE_NAME = "aitreekeystat";
 
         protected internal override TableDefinition GetTableDefinition()
         {
@@ -32,7 +40,7 @@
                 return _aitreenum;
             }
             set {
-                setFieldIfDifferent(ref this._aitreenum, value, "aitreenum");
+                setFieldIfDifferent(ref this._aitreenum, value, ColumnNames.AITREENUM);
             }
             
         }
@@ -42,7 +50,7 @@
                 return _keytypenum;
             }
             set {
-                setFieldIfDifferent(ref this._keytypenum, value, "keytypenum");
+                setFieldIfDifferent(ref this._keytypenum, value, ColumnNames.KEYTYPENUM);
             }
             
         }
@@ -52,7 +60,7 @@
                 return _keystaterror;
             }
             set {
-                setFieldIfDifferent(ref this._keystaterror, value, "keystaterror");
+                setFieldIfDifferent(ref this._keystaterror, value, ColumnNames.KEYSTATERROR);
             }
             
         }
@@ -66,9 +74,9 @@
             /// _tableDef must be initialized before these columns, so its declaration stays above
             /// this class.
             /// </summary>
-            public static readonly IntegerColumn AITREENUM = DatabaseColumn.Create<IntegerColumn>("aitreenum", _tableDef);
-            public static readonly IntegerColumn KEYTYPENUM = DatabaseColumn.Create<IntegerColumn>("keytypenum", _tableDef);
-            public static readonly IntegerColumn KEYSTATERROR = DatabaseColumn.Create<IntegerColumn>("keystaterror", _tableDef);
+            public static readonly IntegerColumn AITREENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AITREENUM, _tableDef);
+            public static readonly IntegerColumn KEYTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYTYPENUM, _tableDef);
+            public static readonly IntegerColumn KEYSTATERROR = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYSTATERROR, _tableDef);
 
             // Include all columns within this class
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {
@@ -78,6 +86,11 @@
                 });
         }
 
+        /// <summary>
+        /// The only place where the column names are written as strings. Columns, initTableDef and
+        /// the property setters read them from here. Each property has the same name as its
+        /// column, which is why the setters can pass these constants.
+        /// </summary>
         public static class ColumnNames
         {
             public const string AITREENUM = "aitreenum";
@@ -88,12 +101,8 @@
 
         public static string TableName {
             get {
-                // The cached name comes from the class name and equals the "aitreekeystat" string
-                // given to TableDefinition, so the two must be renamed together.
-                if ((_tableName == null)) {
-                    _tableName = typeof(aitreekeystat).Name;
-                }
-                return _tableName;
+                // The same constant is given to TableDefinition, so the two cannot differ.
+                return TABLE_NAME;
             }
         }
 
@@ -125,27 +134,49 @@
     
         internal static TableDefinition initTableDef() {            
             // All three columns are INTEGER with IsPrimary false and MaxNumKey 0, which matches
-            // the empty SetMaxnumKey; their order matches the Columns and mapping order.
+            // the empty SetMaxnumKey; createIntegerColumn holds those shared settings.
+            ColumnDefinition aitreenumColumn = createIntegerColumn(ColumnNames.AITREENUM, "_aitreenum");
+            ColumnDefinition keytypenumColumn = createIntegerColumn(ColumnNames.KEYTYPENUM, "_keytypenum");
+            ColumnDefinition keystaterrorColumn = createIntegerColumn(ColumnNames.KEYSTATERROR, "_keystaterror");
+
+            // The order in this array matches the Columns and mapping order.
             ColumnDefinition[] columns = new ColumnDefinition[]
             {                                        
-                new ColumnDefinition("aitreenum", DataType.INTEGER ){ Property= "_aitreenum", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-                new ColumnDefinition("keytypenum", DataType.INTEGER ){ Property= "_keytypenum", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-                new ColumnDefinition("keystaterror", DataType.INTEGER ){ Property= "_keystaterror", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
+                aitreenumColumn,
+                keytypenumColumn,
+                keystaterrorColumn,
             };                        
             
-            // The index takes columns[0] by position, so aitreenum must stay first in the array;
-            // unlike aitree1, this index does not set IsUnique.
+            // The index shares the aitreenum definition with the array above, whatever its
+            // position there; unlike aitree1, this index does not set IsUnique.
             IndexDefinition[] indexes = new IndexDefinition[]
             {
-                new IndexDefinition("aitreekeystat1",
-                    new ColumnDefinition[] {columns[0]}, DbSpace.AITBLS),
+                new IndexDefinition(TABLE_NAME + "1",
+                    new ColumnDefinition[] {aitreenumColumn}, DbSpace.AITBLS),
             };
 
             // Uses the same DbSpace.AITBLS space and trailing string as the aitree definition,
             // with this class as the mapped type.
-            return new TableDefinition("aitreekeystat", columns, indexes, DbSpace.AITBLS, typeof(aitreekeystat), "dranerel");
+            return new TableDefinition(TABLE_NAME, columns, indexes, DbSpace.AITBLS, typeof(aitreekeystat), "dranerel");
         }
         
+        /// <summary>
+        /// Builds one column of this table. Every column is a plain INTEGER that is neither
+        /// primary nor an identity and has no maxnum key.
+        /// </summary>
+        /// <param name="columnName">Column name, taken from ColumnNames.</param>
+        /// <param name="fieldName">Name of the private field that holds the value.</param>
+        private static ColumnDefinition createIntegerColumn(string columnName, string fieldName)
+        {
+            return new ColumnDefinition(columnName, DataType.INTEGER)
+            {
+                Property = fieldName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
         public aitreekeystat() {
         }
 
